The no-op recorder always hands out empty `SessionInvariants` and `GlobalState` values. Code that runs with metrics off, and tests that swap in this recorder, therefore cannot see a realistic baseline. I want a way to build a no-op recorder whose getters return caller-chosen starting values. It should still discard every write and still give each caller a fresh object. Plain `new NoOpRecorder()` must behave exactly as today.

Today `GetSessionInvariants` returns `new SessionInvariants()`, `GetGlobalState` returns `new GlobalState()`, and `LatestMergedGlobalStateAsync` wraps a fresh `new GlobalState()` in a local `MutableObservable`. The merge methods are empty. So whatever a caller reads back is always the empty default. When metrics are switched off, the recorder state probably creates one of these, so any code that reads session invariants or global state to decide something sees blank values. A test that wants a no-op recorder with some preset state has no way to get one.

One way would be to store a single `SessionInvariants` and `GlobalState` instance and return it. That breaks the property the comments insist on: a new instance per call, so edits by one caller cannot leak into later calls. I don't know whether these types offer a clone method, and I won't assume one. So I take optional factories instead: a `Func<SessionInvariants>?` and a `Func<GlobalState>?`, passed through a constructor with both parameters defaulting to null. A null factory falls back to the parameterless constructor. The getters call the factory on every call, so the "fresh value per call" contract holds as long as the factory builds a new object, which the constructor's doc comment asks for.

Existing callers construct with `new NoOpRecorder()` in the recorder-state classes and in tests. That still compiles because both parameters are optional, and it yields exactly today's values. The tests that check `IsType<NoOpRecorder>` and that `WaitUntilIdleAsync` completes with false are untouched. The explicit constructor still chains implicitly to `RecorderLogger`'s parameterless constructor, as the compiler-supplied one did. `LatestMergedGlobalStateAsync` must use the same global-state factory for its single starting value; otherwise the snapshot and the stream would disagree. The merge methods stay empty, so no later value is ever pushed.

Some comments become stale and need mending. The header says the Get methods build "a new default value", which is no longer accurate once a factory is supplied. The comment in `GetSessionInvariants` about per-call instances should now say it depends on the factory.

For examples: under the current lines, `new NoOpRecorder().GetGlobalState()` gives an empty `GlobalState`, and two calls give two distinct empty objects. Under the new lines the same call gives the same result. `new NoOpRecorder(globalStateFactory: f).GetGlobalState()` returns whatever `f()` builds, and `LatestMergedGlobalStateAsync` yields that same kind of value as its only element. Calling `MergeGlobalState` between reads changes nothing. A test should pin three things: the default construction still returns default-constructed values, a supplied factory is invoked on each `Get` call so two calls return different instances, and merges do not affect what is read back.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a working recorder. Every logging and state-setting call discards its arguments,
- * and the Get methods build a new default value on each call, so nothing is kept between calls and
+ * and the Get methods build a new value on each call, from an optional factory given at
+ * construction or else the type's default constructor, so nothing is kept between calls and
  * instances share no state. Because it derives from RecorderLogger, the same class can serve both
  * as the logger a RecorderState creates and as a full IRecorder.
  */
@@ -19,6 +20,21 @@
     [ExcludeFromCodeCoverage]
     public class NoOpRecorder : RecorderLogger, IRecorder, IRecorderStateTestInterface
     {
+        private readonly Func<SessionInvariants> _sessionInvariantsFactory;
+        private readonly Func<GlobalState> _globalStateFactory;
+
+        /// <summary>
+        /// Creates a recorder whose Get methods return values built by the given factories instead of
+        /// empty defaults. Each factory is called once per Get call, so it should build a new instance
+        /// every time. A null factory falls back to the type's default constructor.
+        /// </summary>
+        public NoOpRecorder(Func<SessionInvariants>? sessionInvariantsFactory = null,
+            Func<GlobalState>? globalStateFactory = null)
+        {
+            _sessionInvariantsFactory = sessionInvariantsFactory ?? (() => new SessionInvariants());
+            _globalStateFactory = globalStateFactory ?? (() => new GlobalState());
+        }
+
         /// <summary>
         /// Completes at once with false, since there is no background work to wait for.
         /// </summary>
@@ -29,9 +45,9 @@
 
         public SessionInvariants GetSessionInvariants()
         {
-            // A new instance per call, so a caller that edits the result cannot change what later
-            // calls return.
-            return new SessionInvariants();
+            // The factory runs on every call, so as long as it builds a new instance a caller that
+            // edits the result cannot change what later calls return.
+            return _sessionInvariantsFactory();
         }
 
         public virtual void MergeSessionInvariants(SessionInvariants sessionInvariants)
@@ -40,14 +56,14 @@
 
         public GlobalState GetGlobalState()
         {
-            return new GlobalState();
+            return _globalStateFactory();
         }
 
         public AsyncStateChangeEnumerable<GlobalState> LatestMergedGlobalStateAsync(CancellationToken ct)
         {
             // The observable is built locally and nothing else holds it, so no merge can ever push
             // a later value into this sequence.
-            return new MutableObservable<GlobalState>(new GlobalState()).LatestChangesAsync(ct);
+            return new MutableObservable<GlobalState>(_globalStateFactory()).LatestChangesAsync(ct);
         }
 
         public virtual void MergeGlobalState(GlobalState globalState)
